The checked message box does not respond to the keyboard the way a normal message box does. Pressing Enter does not confirm and pressing Escape does nothing, so keyboard users must reach for the mouse. Initial focus also lands on the "don't ask again" checkbox rather than the default button. When only OK is offered, closing the window with the title-bar close box reports Cancel, an answer the dialog never offered. Callers that test for Cancel then misread a plain acknowledgement. Enter, Escape and closing the window should behave as a standard message box does.

Today `Show` builds the button row by calling `CreateButton` once or twice. Each button carries its own `DialogResult`, and its Click handler sets the form's `DialogResult` and closes the form. The form's `AcceptButton` and `CancelButton` are never set, so `Form.ProcessDialogKey` has nothing to forward Enter or Escape to. The checkbox is added to `bottomPanel` before `buttonPanel`, which makes it the first tab stop, so it is the control that holds focus when the dialog opens. Pressing Enter on a checkbox does nothing, and Escape is ignored entirely. The only ways out of the dialog are a mouse click or tabbing over to a button.

The second problem shows up right after `ShowDialog`. A modal form closed through its title bar ends with `DialogResult.Cancel`. The existing comment says this happens "even when only OK is shown", and the code passes that value straight through. With `MessageBoxButtons.OK`, or any other value that falls back to the single OK button, the caller can get back `Cancel` from a dialog that has no Cancel choice. The example program checks `answer.Result == DialogResult.Cancel` to decide whether to skip the update. Any caller written that way with a single-button box would read a dismissal as a refusal.

I want to wire the keys the way the form's own properties intend rather than intercepting key events. `AcceptButton` goes to the OK button in both layouts. `CancelButton` goes to the Cancel button when `OKCancel` is chosen, and to the OK button when it is the only button. That matches how a system message box treats Escape on a one-button box. I also considered overriding `ProcessCmdKey` or turning on `KeyPreview` and checking for Escape, but that would duplicate what `ProcessDialogKey` already does through `PerformClick`. Going through `PerformClick` also runs the existing Click handler in `CreateButton`, so the result and the close stay on one path. As far as I recall, setting `CancelButton` only assigns `DialogResult.Cancel` to a button whose `DialogResult` is `None`. Our OK button already carries `OK`, so pointing `CancelButton` at it should not change what it returns.

To make this possible, the OK button has to outlive the if/else. So I hoist a `Button okButton` declaration above the branch and assign it in both arms. After the table is added to the form, I set `form.ActiveControl = okButton`, so the default button rather than the checkbox has focus when the dialog appears. The checkbox stays reachable with Tab and still toggles with Space.

For the close box, I read `form.DialogResult` into a local. When `buttons` is anything other than `OKCancel` and that value is `Cancel`, I report `OK` instead, because that is the only answer the single-button dialog offers. I keep the test tied to the same `buttons == MessageBoxButtons.OKCancel` condition that chose the layout, so the mapping and the visible buttons cannot disagree. With `OKCancel`, closing the window still yields `Cancel`, as before. The comment next to `ShowDialog` describes the old behaviour as normal, so it needs rewording, and the file's header comment should mention the keyboard handling too.

Consider two examples. First, `Show("发现新版本，是否更新？", "更新", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)` with the user pressing Escape: today nothing happens and the dialog stays open, while afterwards it closes with `Result = Cancel` and `IsChecked` reflecting the checkbox. Pressing Enter there today also does nothing, and afterwards it gives `Result = OK`. Second, `Show("x", "y")` with the default `MessageBoxButtons.OK`, where the user clicks the title-bar close box: today the result is `Cancel`, and afterwards it is `OK`. Escape on that box becomes `OK` as well.

Some things stay as they are. Clicking either button by mouse still gives the same results, the catch block still returns `OK` with `IsChecked` true, and the button order in the right-to-left panel is unchanged. The test helper that locates the open form and presses a button by its text should behave exactly as before.

A test should pin down several things. Sending Escape to an `OKCancel` box should yield `Cancel`, and sending Enter should yield `OK`. Closing a single-OK box through `Close()` rather than a button should yield `OK`. The OK button should be the form's `ActiveControl` once the dialog is shown. Each case should also assert that the checkbox state is still read back correctly.

@@ -2,7 +2,8 @@
  * Shows a modal message box with an optional system icon, wrapping text, an OK or OK/Cancel button
  * row and a checkbox. It returns both the chosen DialogResult and the checkbox state. Show builds
  * a throwaway CheckedMessageBox, lays out a two-row table holding the message and a bottom panel,
- * and wires the buttons through CreateButton. It reads the results after ShowDialog returns but
+ * and wires the buttons through CreateButton, with Enter and Escape bound as a standard message box
+ * binds them. It reads the results after ShowDialog returns but
  * before the using block disposes the form. GetSystemIcon supplies the icon bitmap.
  */
 using System;
@@ -162,19 +163,26 @@
                     // Only OKCancel gets two buttons, and every other MessageBoxButtons value,
                     // such as YesNo, falls back to a single OK button. With RightToLeft flow,
                     // Cancel is added first and sits at the far right, with OK to its left.
+                    // Enter presses OK, and Escape presses Cancel, or OK when it is the only
+                    // button, as a standard message box does.
+                    Button okButton;
                     if (buttons == MessageBoxButtons.OKCancel)
                     {
                         var cancelButton = CreateButton("取消", DialogResult.Cancel, form);
-                        var okButton = CreateButton("确定", DialogResult.OK, form);
+                        okButton = CreateButton("确定", DialogResult.OK, form);
 
                         buttonPanel.Controls.Add(cancelButton);
                         buttonPanel.Controls.Add(okButton);
+                        form.CancelButton = cancelButton;
                     }
                     else
                     {
-                        var okButton = CreateButton("确定", DialogResult.OK, form);
+                        okButton = CreateButton("确定", DialogResult.OK, form);
                         buttonPanel.Controls.Add(okButton);
-                    }
+                        form.CancelButton = okButton;
+                    }
+
+                    form.AcceptButton = okButton;
 
                     bottomPanel.Controls.Add(buttonPanel);
 
@@ -183,14 +191,22 @@
                     mainLayout.Controls.Add(bottomPanel, 0, 1);
 
                     form.Controls.Add(mainLayout);
+                    // Start with focus on OK rather than on the checkbox, which is the first tab stop.
+                    form.ActiveControl = okButton;
 
                     // 显示窗口并返回结果
                     form.ShowDialog();
                     // Read before the using block disposes the form. Closing a modal form through
-                    // the title bar yields DialogResult.Cancel, even when only OK is shown.
+                    // the title bar yields DialogResult.Cancel, so when only OK is shown that is
+                    // reported as OK, the only answer the dialog offers.
+                    var result = form.DialogResult;
+                    if (buttons != MessageBoxButtons.OKCancel && result == DialogResult.Cancel)
+                    {
+                        result = DialogResult.OK;
+                    }
                     return new CheckedMessageBoxResult
                     {
-                        Result = form.DialogResult,
+                        Result = result,
                         IsChecked = checkBox.Checked
                     };
                 }
